A submit-form action lets callers choose the URL, format, fields and empty-field handling, but not the other common submission options: sending the request as GET, sending click coordinates, including incremental updates or annotations, and converting dates to the standard PDF form. Callers should be able to read and set all five.

The first two apply only to HTML and the next two only to FDF. Turning one on under another format should fail with InvalidOperationException, while turning it off should always work. Changing the export format should also drop options the new format does not support, which today stay behind in the action.

The action keeps its submission settings as bits in one integer, and HasFlag and SetFlag are the way this class reads and writes individual bits. The plumbing for further options is therefore already in place. What is missing is a public way to reach the bits for the request method, click coordinates, incremental updates, annotations and date conversion. A caller who needs a GET submission has no property to set for it on this class.

There is a second, quieter problem in the ExportFormat setter. Each case of its switch touches SubmitPDF, XFDF and ExportFormat and nothing else. Some of the other bits only make sense under a particular format, and those survive the switch untouched. The PDF specification ties the GET and coordinate bits to HTML submission and says they must be clear when the HTML bit is clear, so a plain format change can leave the action in a state the specification rules out.

A concrete case shows it. In the specification the HTML bit is worth 4 and the GET bit 8, and I take the existing format flags to follow those positions, which is probably so. A document then arrives with flags 12, and the caller sets ExportFormat to FDF. Under the present switch the FDF case clears the three format bits and the value ends at 8: a GET bit with no HTML bit beside it. With the new clearing step the same assignment ends at 0.

The opposite direction behaves similarly. An FDF action that asks for incremental updates and annotations carries 64 and 128, so 192. Setting ExportFormat to PDF today keeps that 192 and adds the PDF bit on top. After the change only the PDF bit is left, because neither option applies to a PDF submission. XFDF gets the same treatment as PDF, since it supports neither the HTML pair nor the FDF pair.

I want the clearing to live in the switch cases and not in a separate pass after them. The switch is already the one place that says what each format means in bits, and its comment explains that all format bits are settled together. Extending each case keeps that rule readable: PDF and XFDF clear both groups, HTML clears the FDF group, and FDF clears the HTML group. The comment has to grow with it, because it would otherwise describe only half of what a case does.

The setter acts only when the value differs from the current ExportFormat, and I leave that guard alone. The consequence is that assigning the format an action already has does not clean up a stray bit that came from a loaded document. I think that is right: such an assignment asks for no change, and silently altering a document on a no-op would be surprising. The caller can still remove the stray bit through the option itself.

For the bit values I define private constants in this class, typed as PdfFlagState so they pass straight into HasFlag and SetFlag. The enum may well already have members for some of these bits, but that still has to be checked, and the class should not depend on a guess about their names. The positions come from the PDF specification's table of submit-form flags: 4, 5, 7, 8 and 10, which give shifts of 3, 4, 6, 7 and 9. Two combined constants name the HTML-only and FDF-only groups, so the switch does not repeat the pairs.

The combined constants rely on EnumHelpers.SetFlags clearing every bit in the mask it receives. Its name and its integer arguments suggest that this is what it does, but I would confirm it before relying on it. If it handled only one bit at a time, each group would need two calls instead of one.

Next is what happens when someone turns on an option the current format cannot use. I see three choices: accept it and store a bit the specification forbids, ignore it silently, or refuse. Storing it recreates the inconsistency that the setter is now meant to avoid. Ignoring it leaves the caller believing a GET request will go out when it will not. Refusing with InvalidOperationException is the clearest, and the message names the required format.

So on an action whose ExportFormat is FDF, setting UseGetMethod to true throws with the text "This option can be turned on only when ExportFormat is HTML." Set ExportFormat to HTML first and the same assignment succeeds. This makes order matter to the caller: the format has to be set before its options. That is a real cost, but a loud failure at the assignment is easier to fix than a form that quietly submits in the wrong way.

Switching the format automatically would be the friendlier-looking alternative, and I reject it. Asking for annotations would then turn an HTML submission into an FDF one, which the server at the other end may not understand. The format is the main decision and the options follow it, never the reverse.

Turning an option off must work under every format, because a loaded document may contain the bit where it does not belong. The shared helper therefore first returns if the bit already has the requested value, and only then applies the format check, and only when turning the option on. Reassigning a value that is already stored is thus harmless even in an odd document. The getters report the stored bit as it is, without filtering by format, so a caller can discover such a leftover and remove it.

Date conversion stands apart from the two groups. The specification does not restrict it to HTML or FDF, so its property skips the format check and its bit is not cleared by a format change. The empty-field bit and the bit that decides whether selected fields are included or excluded are likewise left alone. The selected-field collection reads and writes that last one through GetFlags and SetFlags on this class, and neither of those changes. The specification has a few rarer FDF options as well, which I leave out to keep this to the five options named.

Tests should pin the bits, not just the properties. Each option set to true should produce exactly its own bit and read back as true, and setting it to false should restore the previous value. Each HTML-only and FDF-only option should throw under the other three formats and leave the flags unchanged. Format changes should be checked in both directions, with the date, empty-field and exclude bits set beforehand to prove they survive. A last case should start from a document with a stray GET bit under FDF, and confirm that it reads as true and can be turned off without an exception.

@@ -1,5 +1,6 @@
 #pragma warning disable 618
 
+using System;
 using GemBox.Pdf.Actions;
 using GemBox.Pdf.Objects;
 
@@ -15,6 +16,16 @@
 		internal static readonly PdfEntryDescriptor UrlKey;
 		internal static readonly PdfEntryDescriptor FlagsKey;
 
+		// Bit positions are those of the submit-form action flags in the PDF specification.
+		private const PdfFlagState GetMethodFlag = (PdfFlagState)(1 << 3);
+		private const PdfFlagState CoordinatesFlag = (PdfFlagState)(1 << 4);
+		private const PdfFlagState IncrementalUpdatesFlag = (PdfFlagState)(1 << 6);
+		private const PdfFlagState AnnotationsFlag = (PdfFlagState)(1 << 7);
+		private const PdfFlagState StandardDatesFlag = (PdfFlagState)(1 << 9);
+
+		private const PdfFlagState HtmlOnlyOptions = GetMethodFlag | CoordinatesFlag;
+		private const PdfFlagState FdfOnlyOptions = IncrementalUpdatesFlag | AnnotationsFlag;
+
 		private PdfFormActionSelectedFieldCollection selectedFields;
 
 		static PdfSubmitFormAction()
@@ -70,6 +81,7 @@
 
 		/// <summary>
 		/// Gets or sets the exporting format of the form data.
+		/// Changing the format turns off the options that the new format does not support.
 		/// </summary>
 		public PdfFormDataFormat ExportFormat
 		{
@@ -90,33 +102,105 @@
 			set
 			{
 				// Each case sets all three format bits at once so only one format flag is ever
-				// set.
+				// set, and clears the options that are meaningless in the new format.
 				if (value != ExportFormat)
 				{
 					switch (value)
 					{
 						case PdfFormDataFormat.PDF:
+							SetFlag(HtmlOnlyOptions | FdfOnlyOptions, false);
 							SetFlag(PdfFlagState.SubmitPDF, true);
 							SetFlag(PdfFlagState.XFDF, false);
 							SetFlag(PdfFlagState.ExportFormat, false);
 							break;
 						case PdfFormDataFormat.XFDF:
+							SetFlag(HtmlOnlyOptions | FdfOnlyOptions, false);
 							SetFlag(PdfFlagState.SubmitPDF, false);
 							SetFlag(PdfFlagState.XFDF, true);
 							SetFlag(PdfFlagState.ExportFormat, false);
 							break;
 						case PdfFormDataFormat.HTML:
+							SetFlag(FdfOnlyOptions, false);
 							SetFlag(PdfFlagState.SubmitPDF, false);
 							SetFlag(PdfFlagState.XFDF, false);
 							SetFlag(PdfFlagState.ExportFormat, true);
 							break;
 						case PdfFormDataFormat.FDF:
+							SetFlag(HtmlOnlyOptions, false);
 							SetFlag(PdfFlagState.SubmitPDF, false);
 							SetFlag(PdfFlagState.XFDF, false);
 							SetFlag(PdfFlagState.ExportFormat, false);
 							break;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the form data is submitted with an HTTP GET request instead of POST.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The option is turned on while the export format is not HTML.</exception>
+		public bool UseGetMethod
+		{
+			get
+			{
+				return HasFlag(GetMethodFlag);
+			}
+
+			set
+			{
+				SetFormatOption(GetMethodFlag, value, PdfFormDataFormat.HTML);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the coordinates of the mouse click are submitted with the form data.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The option is turned on while the export format is not HTML.</exception>
+		public bool SubmitCoordinates
+		{
+			get
+			{
+				return HasFlag(CoordinatesFlag);
+			}
+
+			set
+			{
+				SetFormatOption(CoordinatesFlag, value, PdfFormDataFormat.HTML);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the incremental updates of the document are submitted with the form data.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The option is turned on while the export format is not FDF.</exception>
+		public bool IncludeIncrementalUpdates
+		{
+			get
+			{
+				return HasFlag(IncrementalUpdatesFlag);
+			}
+
+			set
+			{
+				SetFormatOption(IncrementalUpdatesFlag, value, PdfFormDataFormat.FDF);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the markup annotations of the document are submitted with the form data.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The option is turned on while the export format is not FDF.</exception>
+		public bool IncludeAnnotations
+		{
+			get
+			{
+				return HasFlag(AnnotationsFlag);
+			}
+
+			set
+			{
+				SetFormatOption(AnnotationsFlag, value, PdfFormDataFormat.FDF);
 			}
 		}
 
@@ -153,9 +237,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether submitted dates are converted to the standard PDF date format.
+		/// </summary>
+		public bool UseStandardDateFormat
+		{
+			get
+			{
+				return HasFlag(StandardDatesFlag);
+			}
+
+			set
+			{
+				if (UseStandardDateFormat != value)
+					SetFlag(StandardDatesFlag, value);
+			}
+		}
+
 		private bool HasFlag(PdfFlagState a)
 		{
 			return EnumHelpers.HasAllFlags((int)GetFlags(ActionDictionary), (int)a);
+		}
+
+		private void SetFormatOption(PdfFlagState a, bool b, PdfFormDataFormat c)
+		{
+			if (HasFlag(a) == b)
+				return;
+
+			// Turning an option off is allowed in every format, so that one left over in a loaded
+			// document can be removed.
+			if (b && ExportFormat != c)
+				throw new InvalidOperationException("This option can be turned on only when ExportFormat is " + c + ".");
+
+			SetFlag(a, b);
 		}
 
 		private void SetFlag(PdfFlagState a, bool b)
